Order-status filters can be turned into a query string, but nothing turns one back into filters. A caller who keeps the query of an earlier request, for example to resume paging later, has to pick it apart by hand and re-apply limit, page, sort and the back-office flag. The sort is also write-only: once set, only the combined text can be read, not its field or direction. The request should be rebuildable from a query string this class produced (or a URL ending in one), with the same validation the setters apply and clear errors for malformed values. The sort's field and direction should be readable.

Today `RequestFilters.GetQuery` is a one-way street. It writes `id` only when above zero, always writes `show_backoffice` as 0 or 1, writes `limit` and `page` only when above zero, writes `sort` when it is non-empty, and strips the leading ampersand. Nothing in the class goes the other way. Callers build filters through `SetLimit`, `SetSort` and the `Id`/`ShowBackOffice` properties. A query that was produced earlier, say stored so paging can resume, cannot be handed back. The caller has to split it, convert the numbers, and work out which `SortModes` value `_asc` or `_desc` stands for.

Sort is the awkward part. `SetSort` keeps only the joined string, `field + "_" + token`, in `Sort`. Once that happens the field and the direction are gone as separate values. Any code that wants to know "is this sorted descending?" has to take the string apart itself.

I want one entry point on `RequestFilters` that starts from a fresh instance and applies what the query says, plus a matching one on the outer `OrderStatusesGetRequest`. The outer request hands all query work to `Filters`, and `OrdersClient` already assigns `request.Filters = filters`. So the outer method can build a request whose `Filters` is the parsed instance. Both are static factories named `FromQuery`. Callers must use those names, so they are the only new public members besides the sort properties.

Parsing has to go through the existing validating setters, not write the backing properties. `limit` goes through `SetLimit(int)`, which throws `ArgumentOutOfRangeException("limit")` on a negative value and leaves `Page` alone. `page` goes through `SetLimit(filters.Limit, page)`. `Limit` is never negative at that point, so a negative page surfaces as `ArgumentOutOfRangeException("page")`. Because `SetLimit(int)` does not touch `Page`, the order of `limit` and `page` in the query does not matter. A query from some other source with `page` first still ends with both values. `id` is a plain settable property, so I assign it directly, the same way the tests do. `sort` goes through `SetSort`, so clearing and storing follow one path.

I considered adding a `SetPage` method instead of reusing `SetLimit(limit, page)`. That would add public surface that this task does not need. The two-argument overload already holds exactly the page validation I want.

Numbers are read with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. A value that does not parse raises a `FormatException` naming the parameter and the value, rather than the bare exception `int.Parse` would give. `show_backoffice` accepts exactly "1" and "0", the two forms `ShowBackOfficeValue` produces. Anything else is a `FormatException`, so a typo cannot silently leave the flag on.

For `sort` I split on the last underscore. Fields can contain underscores themselves: `SetSort("created_at", Desc)` stores "created_at_desc", and splitting on the first underscore would yield field "created" and token "at_desc". The token after the last underscore is looked up in `sortModesTokens` by value. I add a small instance helper, `TryGetSortMode`, that walks the dictionary with an ordinal comparison, so the reverse mapping can never drift from the forward one. A sort value with no underscore, or with the underscore first (nothing left for a field), or with an unknown token, is a `FormatException`. An empty `sort=` clears the sort, the same as `SetSort` does with an empty field.

To expose the pieces I add `SortField` and `SortMode` with private setters next to `Sort`. `SetSort` keeps them in step. Both clearing branches set them to null and `_None`. The storing branch sets them only after the joined string is computed. That way the `KeyNotFoundException` case for an out-of-range enum value, which the existing comment describes, still leaves everything as it was. `SortMode` defaults to `_None` because that is the enum's zero value. A fresh instance therefore reports null and `_None`, which matches `Sort` being null. The summary on `SetSort` gains a sentence saying all three are cleared or set together.

The parser tolerates input around the query. If the text contains a `?`, everything up to and including it is skipped, so a whole request URL can be passed. Empty segments from `&&` or a trailing ampersand are dropped by `StringSplitOptions.RemoveEmptyEntries`. Names and values are unescaped with `Uri.UnescapeDataString`, the inverse of the `Uri.EscapeDataString` calls in `GetQuery`. Unknown names are ignored, because a URL may well carry parameters this class does not own. A repeated name keeps its last value, since each occurrence just applies again. Missing names keep the defaults, so a query without `show_backoffice` leaves `ShowBackOffice` true, as a new instance would. A null or empty query returns defaults.

Here is one example. Take the filters from the model tests: `Id = 5`, `ShowBackOffice = false`, `SetLimit(30, 2)`, `SetSort("status", Asc)`. `GetQuery` gives "id=5&show_backoffice=0&limit=30&page=2&sort=status_asc". Today that string is a dead end. With the change, `RequestFilters.FromQuery` of it yields `Id` 5, `ShowBackOffice` false, `Limit` 30, `Page` 2, `Sort` "status_asc", `SortField` "status" and `SortMode` Asc. Calling `GetQuery` on the result produces the same string again.

A second example is "?sort=created_at_desc&limit=0". It yields `Sort` "created_at_desc", `SortField` "created_at", `SortMode` Desc and `Limit` 0, and `ShowBackOffice` stays true. Its `GetQuery` is "show_backoffice=1&sort=created_at_desc". The zero limit is accepted and left out, exactly as `SetLimit(0)` behaves today.

The round trip is not perfect for inputs `GetQuery` would never emit. "id=-3" sets `Id` to -3, and `GetQuery` then omits it because only positive ids are written. That matches what assigning -3 by hand does now, so I leave it rather than invent a new rule for ids.

Nothing existing changes behaviour. `GetQuery` is untouched. `SetLimit` is untouched. `SetSort` returns the same instance and stores the same `Sort` strings. The chained test call and `OrdersClient`'s `SetLimit(Math.Max(limit, 0), Math.Max(page, 0))` compile and behave as before. The file header gains a sentence about reading queries back, since it currently describes only building them.

Tests should pin down a few things:
- the round trip of the model-test query;
- a field containing underscores;
- `page` before `limit`;
- a full URL with a foreign parameter that must be ignored;
- the defaults for an empty string;
- the error cases: "show_backoffice=2", "limit=abc" and "sort=status" as `FormatException`, and "limit=-1" and "page=-1" as `ArgumentOutOfRangeException` with the matching parameter names;
- `SortField` and `SortMode` after `SetSort` with an empty field, to confirm they clear along with `Sort`.

@@ -2,11 +2,14 @@
  * Builds the URL query string for an order-statuses GET request. The outer request passes all
  * query building to its `Filters` object. The validating setters on `Filters` return the same
  * instance, so calls can be chained. `GetQuery` writes each parameter with a leading ampersand and
- * then strips the first one, and `show_backoffice` is written on every call.
+ * then strips the first one, and `show_backoffice` is written on every call. `FromQuery` reads such a
+ * query string back into filters, applying the same checks as the setters, so a stored query can be
+ * resumed or inspected.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -22,6 +25,15 @@
             return Filters.GetQuery();
         }
 
+        /// <summary>
+        /// Builds a request whose filters are read back from a query string, as described on
+        /// <see cref="RequestFilters.FromQuery"/>.
+        /// </summary>
+        public static OrderStatusesGetRequest FromQuery(string query)
+        {
+            return new OrderStatusesGetRequest { Filters = RequestFilters.FromQuery(query) };
+        }
+
         public RequestFilters Filters = new RequestFilters();
 
         public class RequestFilters : IUriQuery
@@ -47,6 +59,12 @@
             public string Sort { get; private set; }
 
             /// <summary>
+            /// The field and direction behind <see cref="Sort"/>; null and `_None` when no sort is set.
+            /// </summary>
+            public string SortField { get; private set; }
+            public SortModes SortMode { get; private set; }
+
+            /// <summary>
             /// A negative limit throws, but zero is accepted and means the limit is left out of the
             /// query, because `GetQuery` only writes values above zero. `Page` is left unchanged.
             /// </summary>
@@ -83,25 +101,32 @@
 
             /// <summary>
             /// A null or empty field, or `_None`, clears any sort set earlier instead of keeping
-            /// it. For example, `("id", Desc)` stores `"id_desc"`.
+            /// it. For example, `("id", Desc)` stores `"id_desc"`. `SortField` and `SortMode` are cleared
+            /// or set together with `Sort`.
             /// </summary>
             public RequestFilters SetSort(string field, RequestFilters.SortModes sortMode)
             {
                 if (string.IsNullOrEmpty(field))
                 {
                     this.Sort = null;
+                    this.SortField = null;
+                    this.SortMode = SortModes._None;
                     return this;
                 }
 
                 if (sortMode == SortModes._None)
                 {
                     this.Sort = null;
+                    this.SortField = null;
+                    this.SortMode = SortModes._None;
                     return this;
                 }
 
                 // A `SortModes` value cast from a number that is not in the dictionary throws
                 // `KeyNotFoundException` here.
                 this.Sort = field + "_" + sortModesTokens[sortMode];
+                this.SortField = field;
+                this.SortMode = sortMode;
                 return this;
             }
 
@@ -111,6 +136,43 @@
                 { SortModes.Desc, "desc" },
             };
 
+            bool TryGetSortMode(string token, out SortModes sortMode)
+            {
+                foreach (KeyValuePair<SortModes, string> pair in sortModesTokens)
+                {
+                    if (string.Equals(pair.Value, token, StringComparison.Ordinal))
+                    {
+                        sortMode = pair.Key;
+                        return true;
+                    }
+                }
+
+                sortMode = SortModes._None;
+                return false;
+            }
+
+            /// <summary>
+            /// Splits a stored sort such as `"created_at_desc"` on its last underscore, so fields that
+            /// contain underscores keep them. An empty value clears the sort.
+            /// </summary>
+            void ParseSort(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    SetSort(null, SortModes._None);
+                    return;
+                }
+
+                int separator = value.LastIndexOf('_');
+                SortModes sortMode;
+                if (separator <= 0 || !TryGetSortMode(value.Substring(separator + 1), out sortMode))
+                {
+                    throw new FormatException(string.Format("Query parameter 'sort' is not a valid sort: '{0}'.", value));
+                }
+
+                SetSort(value.Substring(0, separator), sortMode);
+            }
+
             public enum SortModes : int
             {
                 _None = 0,
@@ -152,6 +214,79 @@
                 // `show_backoffice` is always written, the result is never empty.
                 return sb.ToString().TrimStart('&');
             }
+
+            /// <summary>
+            /// Rebuilds filters from a query string in the form <see cref="GetQuery"/> writes. Anything up
+            /// to and including a `?` is skipped, so a whole URL may be passed. Unknown parameters are
+            /// ignored, a repeated parameter keeps its last value, and missing parameters keep their
+            /// defaults, so `show_backoffice` stays on unless the query turns it off. Malformed values
+            /// throw `FormatException`; a negative limit or page throws as the setters do.
+            /// </summary>
+            public static RequestFilters FromQuery(string query)
+            {
+                RequestFilters filters = new RequestFilters();
+                if (string.IsNullOrEmpty(query))
+                {
+                    return filters;
+                }
+
+                int questionMark = query.IndexOf('?');
+                if (questionMark >= 0)
+                {
+                    query = query.Substring(questionMark + 1);
+                }
+
+                foreach (string part in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int equals = part.IndexOf('=');
+                    string name = Uri.UnescapeDataString(equals >= 0 ? part.Substring(0, equals) : part);
+                    string value = equals >= 0 ? Uri.UnescapeDataString(part.Substring(equals + 1)) : string.Empty;
+
+                    switch (name)
+                    {
+                        case "id":
+                            filters.Id = ParseQueryInt(name, value);
+                            break;
+                        case "show_backoffice":
+                            if (value == "1")
+                            {
+                                filters.ShowBackOffice = true;
+                            }
+                            else if (value == "0")
+                            {
+                                filters.ShowBackOffice = false;
+                            }
+                            else
+                            {
+                                throw new FormatException(string.Format("Query parameter 'show_backoffice' must be 0 or 1: '{0}'.", value));
+                            }
+                            break;
+                        case "limit":
+                            filters.SetLimit(ParseQueryInt(name, value));
+                            break;
+                        case "page":
+                            // The current limit is kept, so `page` may come before or after `limit`.
+                            filters.SetLimit(filters.Limit, ParseQueryInt(name, value));
+                            break;
+                        case "sort":
+                            filters.ParseSort(value);
+                            break;
+                    }
+                }
+
+                return filters;
+            }
+
+            static int ParseQueryInt(string name, string value)
+            {
+                int parsed;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new FormatException(string.Format("Query parameter '{0}' is not a valid integer: '{1}'.", name, value));
+                }
+
+                return parsed;
+            }
         }
     }
 }
